The Iowa 128 research credit calculation writes out the same two pieces of arithmetic twice. Both blocks of four entered amounts (6325 to 6340 and 6405 to 6420) are read into one-use locals and totalled by hand, and the percentage formula is spelled out separately for 6360 and 6445. A correction to one copy can easily miss its twin, and the field numbers are repetitive enough that a slip would be hard to spot. Each rule should be stated once in this class. Every stored field and the resulting credit must come out exactly as they do today.

The calculation has two halves that mirror each other. In the first, mFIA28_6325, 6330, 6335 and 6340 are each read into a local and then added into mFIA28_6345. In the second, mFIA28_6405, 6410, 6415 and 6420 go through the same steps into mFIA28_6425. The eight locals exist only to feed those two totals. A percentage is also applied in two places with the same expression shape: 6355 with line6350 gives 6360, and line6380 with line6440 gives 6445. Nothing here computes a wrong figure; the weakness is that two rules are each kept in two copies.

That matters because the code is mostly field numbers. Every number added in a sum block appears three times, once as a field name and twice as a local, so a transposed digit is easy to make and hard to see. I want each total to read as a target field followed by the fields that go into it, and each percentage as a target, an amount and a percent. Two small private methods do this: setFieldSum reads the named fields, adds them and stores the total, and setPercentOf applies the percentage and stores the result. Both return what setLong returns, so line6345, line6360, line6425 and line6445 keep their meaning for the statements that follow.

The percentage method needs care with its arithmetic. The present expression divides a long by 100f and then multiplies by a float, so it works in float throughout. I keep that order and those types, with amount as long and percent as float. Multiplying first, or moving to double, could round differently on large amounts and change a stored figure. Keeping the expression a float also means the setLong call inside the method binds to the same overload as the calls it replaces, so whatever conversion to long happens there still happens.

Some nearby statements look similar, and I leave them alone. The L5 field stores its percentage times 100f while the L6 field uses 1000f, so they do not share a rule. The half in line6370 and the 0.065 in line6450 are double multipliers rather than float percentages, and forcing them through the same method would change their arithmetic. The differences stored with nsetLong are single short statements that already read well. I also considered one general method taking an operation as an argument, but that would hide more than it saves in a class this size.

Two examples show the equivalence. With 40000, 30000, 20000 and 10000 in 6325 to 6340, the present code stores 100000 in 6345; the new method starts at zero, adds the same four values in the same order and stores 100000. With 6355 at 2000000 and an entered percentage of 3, the present code gets 20000 times 3, so 60000 goes into 6360, and setPercentOf evaluates the same expression to the same 60000. The excess is then 40000, half the sum is 50000, and line6375 still takes 40000. On the other side, 80000 at 25 percent gives 20000 in 6445 both ways, and 1300 after the 6.5%.

The order of field access is preserved as well. Each group of four reads is already consecutive and followed at once by its store, and the loop does the same. That is worth keeping in case reading a field does more in the base class than return a value, which I have not checked. The methods are private, and the class still has its parameterless constructor, so the summary that runs it through CallSub(new Iowa128ResearchCredit()) needs no change.

A test should put four different amounts in each block, so that a skipped or doubled field shows up in 6345 or 6425, and check both totals. It should also pin 6360 and 6445 with the figures above, plus one fractional percentage on an amount that does not divide evenly, to guard the order of the float operations. A case with all entries at zero should still leave 6345, 6360, 6425 and 6445 at zero and PIA28 false.

@@ -19,18 +19,15 @@
             long line6310 = this.getLong("mFIA28_6310");
             long line6315 = this.getLong("mFIA28_6315");
             long line6320 = this.nsetLong("mFIA28_6320", line6310 - line6315);
-            long line6325 = this.getLong("mFIA28_6325");
-            long line6330 = this.getLong("mFIA28_6330");
-            long line6335 = this.getLong("mFIA28_6335");
-            long line6340 = this.getLong("mFIA28_6340");
-            long line6345 = this.setLong("mFIA28_6345", line6325 + line6330 + line6335 + line6340);
+            long line6345 = this.setFieldSum("mFIA28_6345",
+                "mFIA28_6325", "mFIA28_6330", "mFIA28_6335", "mFIA28_6340");
             float line6350 = this.getFloat("fFIA28_96350");
             this.setLong("mFIA28_6350L5", line6350 * 100f);
             long line6355 = this.getLong("mFIA28_6355");
             // The entered percentage applied to 6355; for example 2000000 at 3 gives 60000, so
             // with 6345 = 100000 the excess is 40000 and half the sum is 50000, and line6375 takes
             // 40000.
-            long line6360 = this.setLong("mFIA28_6360", line6355 / 100f * line6350);
+            long line6360 = this.setPercentOf("mFIA28_6360", line6355, line6350);
             long line6365 = this.nsetLong("mFIA28_6365", line6345 - line6360);
             long line6370 = this.setLong("mFIA28_6370", line6345 * 0.5);
             long line6375 = this.setLong("mFIA28_6375", java.lang.Math.min(line6365, line6370));
@@ -39,11 +36,8 @@
             long line6390 = this.getLong("mFIA28_6390");
             long line6395 = this.getLong("mFIA28_6395");
             long line6400 = this.nsetLong("mFIA28_6400", line6390 - line6395);
-            long line6405 = this.getLong("mFIA28_6405");
-            long line6410 = this.getLong("mFIA28_6410");
-            long line6415 = this.getLong("mFIA28_6415");
-            long line6420 = this.getLong("mFIA28_6420");
-            long line6425 = this.setLong("mFIA28_6425", line6405 + line6410 + line6415 + line6420);
+            long line6425 = this.setFieldSum("mFIA28_6425",
+                "mFIA28_6405", "mFIA28_6410", "mFIA28_6415", "mFIA28_6420");
             long line6430 = this.setLong("mFIA28_6430", line6385 + line6390 + line6425);
             long line6435 = this.setLong("mFIA28_6435", line6305 + line6310 + line6345);
             // A percentage of line6435 that falls back to 0 when line6435 is zero, so there is no
@@ -53,11 +47,29 @@
             this.setLong("mFIA28_6440L6", line6440 * 1000f);
             // With line6380 = 80000 and 25 percent this gives 20000, and the 6.5% on the next line
             // gives 1300.
-            long line6445 = this.setLong("mFIA28_6445", line6380 / 100f * line6440);
+            long line6445 = this.setPercentOf("mFIA28_6445", line6380, line6440);
             long line6450 = this.setLong("mFIA28_6450", line6445 * 0.065);
             long line6455 = this.getLong("mFIA28_6455");
             long line6460 = this.setLong("mFIA28_6460", line6450 + line6455);
             this.setBoolean("PIA28", line6460 > 0L);
         }
+
+        // Adds up the entered amounts in the given fields and stores the total in totalField.
+        private long setFieldSum(string totalField, params string[] addendFields)
+        {
+            long total = 0L;
+            foreach (string addendField in addendFields)
+            {
+                total += this.getLong(addendField);
+            }
+            return this.setLong(totalField, total);
+        }
+
+        // Stores the given percentage of amount in resultField; percent is 25 for 25%. The
+        // division comes first and stays in float, since another order could round differently.
+        private long setPercentOf(string resultField, long amount, float percent)
+        {
+            return this.setLong(resultField, amount / 100f * percent);
+        }
     }
 }
